The only way to see how the journal data migration is doing is to send DATA_MIGRATION. That request is not a plain question: it can start a migration, it uses up the stored result of the last run, and it takes back a pending cancellation. An administrator or monitoring script should be able to send MIGRATION_STATUS to Diagnostic and learn whether a migration is idle, running, finished or failed, whether a cancellation is pending, and the current progress counters, with nothing altered by asking. DATA_MIGRATION and its answers must stay as they are.

DATA_MIGRATION does two jobs under one name. It is the command that starts the worker thread, and it is also the poll that feeds a progress bar. For a screen that has just started a migration this works well, because the next poll simply finds the run under way. It works badly for anyone who only wants to look.

Looking has three side effects today. With no run active and no stored result, the request reaches m_migrationThread.Start(), so a question turns into a migration. With a stored result, the branch that reports info1 sets m_migrationErrorCode to 0 and m_migrationMessage to an empty string straight afterwards, so the first asker consumes the outcome. And the block begins with m_termination = false, so any poll also withdraws a termination that has been requested but not yet acted on.

The cause is that there is no read-only entry point to these fields. I want a separate value, MIGRATION_STATUS, that reads the shared state and writes none of it. It fits the existing scheme, where each action is chosen by an exact string, and it does not collide with DATA_MIGRATION because that check compares whole array elements and not substrings.

I considered making DATA_MIGRATION itself harmless, for instance by no longer clearing the result or the termination flag. That would change what present callers get: a progress screen relies on the same value both to start and to poll, and a result that is never cleared would block the next start. A suffix on DATA_MIGRATION would be no better, as it would need parsing where the rest of the block compares exactly. A new value leaves the old path alone.

The position of the new check matters. I put it directly before the DATA_MIGRATION check. If both values arrive in one call while a result is stored, the status entry is built first and still sees the code and message; afterwards DATA_MIGRATION reports and clears them as it does now. The status entry is then simply the first of the two, describing the state before the command acts.

For the answer itself, a text alone is not enough, because a script should not have to compare German sentences. The entry therefore carries migrationStatus with one of RUNNING, FAILED, FINISHED or IDLE, next to the same three counters that DATA_MIGRATION already sends. The diagnostic state follows the rule already in use: a negative code is ERROR, everything else is OK.

Deciding on RUNNING needs some care. m_migrationProgressRunning is the obvious source, but the start path calls Start() and answers without setting that flag nearby, so it is probably the worker that raises it. For a short moment after the start, the flag alone would make the status say IDLE. I therefore also treat a live m_migrationThread as running. The flag still counts by itself, in case a run is begun from some other place.

Once nothing is active, a nonzero code is the stored result: negative means FAILED, positive means FINISHED, and the stored message is passed on. With code 0 and m_migrationComplete set, I answer FINISHED with the fixed success sentence that the poll already uses. I avoid m_migrationMessage there, because the start path fills it with "Migration progress is running....", and if a run completes without replacing it, the entry would contradict itself. Everything else is IDLE.

A pending cancellation deserves its own parameter. Setting the termination flag is only a request, and the worker may need a while to notice it. terminationRequested is True only while a run is active and the flag is set, so a flag left over from an earlier run does not show up as something pending. How quickly the worker reacts, and which code it stores when it stops early, still has to be checked; the status reports whatever it leaves behind.

Take an idle process with code 0 and all counters at 0. Today the only useful request is DATA_MIGRATION, which starts the thread and returns an OK entry with "Migration progress is running....". MIGRATION_STATUS will return an OK entry with code 0, the three counters, migrationStatus:IDLE and terminationRequested:False, and no thread starts. Sending it ten times gives the same answer ten times, provided nobody else starts a run.

Now take a failed run that left code -3 and a message. Today the first DATA_MIGRATION poll returns ERROR with -3 and wipes both, and the next one starts a new run. With MIGRATION_STATUS, each request returns ERROR, -3, the stored message and migrationStatus:FAILED until a DATA_MIGRATION request collects the result. After that, the status is no longer FAILED, since the outcome is gone from the shared fields. I accept that limit, because keeping a history would mean extra state that the worker has to maintain.

The counter array is spelled out three times around the DATA_MIGRATION answers, and a fourth copy would invite drift in the key names that callers split on the colon. I move it into GetMigrationCounters and use it everywhere, keeping the keys, their order and the way each value is turned into text. The new entry appends its two parameters after these three, so a reader that knows the counters finds them at the same positions.

The reads take no lock, which is how the poll works already. The code is copied into a local first, so the state, status word and reported number agree with one another. The counters can still move between two reads, which is harmless for a progress display. Three comments also need to keep pace: the overview at the top, the one on m_migrationProgress, since 100 or more does not by itself make the new status FINISHED, and the one on m_migrationProgressRunning, which gains a second use.

Tests should pin the side effects above all: after MIGRATION_STATUS the code, message and termination flag are unchanged and no thread has been started. They should also cover the four status words, a request with both values while a result is stored, and the unchanged parameter strings of DATA_MIGRATION. There is also a unit test source that overrides Diagnostic; whether it passes unknown values on to the base class has to be checked, since otherwise it will not answer the new value. Existing requests do not contain MIGRATION_STATUS, so they get the entries they get today.

@@ -5,7 +5,8 @@
  * the log path. The exact values UPGRADE_DATABASE, REMOVE_DATABASE_OBJECTS, TERMINATE_MIGRATION,
  * DATA_MIGRATION and SQLSERVER call schema, migration and connection routines. DATA_MIGRATION
  * starts WorkThreadFunction on a new thread, and later DATA_MIGRATION calls poll the static
- * progress fields for a progress bar. Because all this state is static, every instance and every
+ * progress fields for a progress bar. MIGRATION_STATUS reports the same fields without starting a
+ * run or changing any of them. Because all this state is static, every instance and every
  * thread sees the same migration status.
  */
 using Jallavik.Analytics.DataService.Security;
@@ -185,6 +186,15 @@
                 infos.Add(info);
             }
 
+            if (diagnosticContextValue.Contains("MIGRATION_STATUS"))
+            {
+                _log.Debug("DiagnosticTool call, MIGRATION_STATUS will processed");
+                // Handled before DATA_MIGRATION, which clears a stored result and resets the
+                // termination flag. When both values are sent, this entry shows the state before
+                // that happens.
+                infos.Add(CreateMigrationStatusInfo());
+            }
+
             if (diagnosticContextValue.Contains("DATA_MIGRATION"))
             {
 
@@ -199,9 +209,7 @@
                     if (m_migrationErrorCode != 0)
                     {
                         DiagnosticInfo info1 = new DiagnosticInfo("DATA_MIGRATION", m_migrationErrorCode < 0 ? DiagnosticInfo.State.ERROR : DiagnosticInfo.State.OK, m_migrationMessage, m_migrationErrorCode);
-                        info1.AddParameters = new string[]{ "dataMigrationProgress:" + m_migrationProgress.ToString(),
-                                                            "total:" + m_migrationTotalCount,
-                                                            "migrationProgressCounter:" + m_migrationProgressCounter};
+                        info1.AddParameters = GetMigrationCounters();
                         infos.Add(info1);
                         m_migrationErrorCode = 0;
                         m_migrationMessage = "";
@@ -214,11 +222,7 @@
                     m_migrationMessage = "Migration progress is running....";
                     m_migrationThread.Start();
                     DiagnosticInfo info = new DiagnosticInfo("DATA_MIGRATION", DiagnosticInfo.State.OK, "Migration progress is running....", 0);
-                    // Counters go out as "key:value" strings, e.g. "dataMigrationProgress:40", so
-                    // callers must split each one on the colon.
-                    info.AddParameters = new string[]{ "dataMigrationProgress:" + m_migrationProgress.ToString(),
-                                                        "total:" + m_migrationTotalCount,
-                                                        "migrationProgressCounter:" + m_migrationProgressCounter};
+                    info.AddParameters = GetMigrationCounters();
                     infos.Add(info);
                 }
                 else
@@ -244,9 +248,7 @@
                     }
                     _log.Debug("Data Migration in progress, {0}% processed.", m_migrationProgress);
                     DiagnosticInfo info = new DiagnosticInfo("DATA_MIGRATION", m_migrationErrorCode < 0 ? DiagnosticInfo.State.ERROR : DiagnosticInfo.State.OK, message, m_migrationErrorCode);
-                    info.AddParameters = new string[]{ "dataMigrationProgress:" + m_migrationProgress.ToString(),
-                                                            "total:" + m_migrationTotalCount,
-                                                            "migrationProgressCounter:" + m_migrationProgressCounter};
+                    info.AddParameters = GetMigrationCounters();
                     infos.Add(info);
                 }
             }
@@ -280,6 +282,61 @@
 #region "private properties and methods"
 
         /// <summary>
+        /// Counters shared by all migration answers. They go out as "key:value" strings, e.g.
+        /// "dataMigrationProgress:40", so callers must split each one on the colon.
+        /// </summary>
+        private string[] GetMigrationCounters()
+        {
+            return new string[]{ "dataMigrationProgress:" + m_migrationProgress.ToString(),
+                                 "total:" + m_migrationTotalCount,
+                                 "migrationProgressCounter:" + m_migrationProgressCounter};
+        }
+
+        /// <summary>
+        /// Builds the answer to MIGRATION_STATUS. Only reads the shared migration fields, so a
+        /// stored result stays available for the next DATA_MIGRATION call. The parameter
+        /// migrationStatus is one of RUNNING, FAILED, FINISHED or IDLE.
+        /// </summary>
+        private DiagnosticInfo CreateMigrationStatusInfo()
+        {
+            int errorCode = m_migrationErrorCode;
+            // A thread that was just started may not have raised the running flag yet.
+            Thread migrationThread = m_migrationThread;
+            bool active = m_migrationProgressRunning || (migrationThread != null && migrationThread.IsAlive);
+            string status;
+            string message;
+
+            if (active)
+            {
+                status = "RUNNING";
+                message = errorCode < 0
+                    ? m_migrationMessage
+                    : string.Format("Aufbereitung der Analytics Daten läuft. Es wurden {0}% der Daten verarbeitet.", m_migrationProgress);
+            }
+            else if (errorCode != 0)
+            {
+                status = errorCode < 0 ? "FAILED" : "FINISHED";
+                message = m_migrationMessage;
+            }
+            else if (m_migrationComplete)
+            {
+                status = "FINISHED";
+                message = "Aufbereitung der Analytics Daten wurde erfolgreich abgeschlossen!";
+            }
+            else
+            {
+                status = "IDLE";
+                message = "Es läuft keine Aufbereitung der Analytics Daten.";
+            }
+
+            DiagnosticInfo info = new DiagnosticInfo("MIGRATION_STATUS", errorCode < 0 ? DiagnosticInfo.State.ERROR : DiagnosticInfo.State.OK, message, errorCode);
+            // A termination flag left over from an earlier run is not reported as pending.
+            info.AddParameters = GetMigrationCounters().Concat(new string[]{ "migrationStatus:" + status,
+                                                                             "terminationRequested:" + (active && m_termination)}).ToArray();
+            return info;
+        }
+
+        /// <summary>
         /// All fields below are static, so one connection string, one logger, one timer and one
         /// migration status are shared by every instance in the process.
         /// </summary>
@@ -333,12 +390,13 @@
 #region Migration of Journaldatas
         /// <summary>
         /// Treated as a percentage: status text prints it with a percent sign, and 100 or more
-        /// counts as finished.
+        /// counts as finished in the DATA_MIGRATION text. MIGRATION_STATUS does not derive its
+        /// status from it.
         /// </summary>
         private static long m_migrationProgress = 0;
         /// <summary>
         /// Diagnostic only reads this flag and m_migrationComplete, and uses them to choose between
-        /// starting a run and reporting progress.
+        /// starting a run and reporting progress, and to find the status for MIGRATION_STATUS.
         /// </summary>
         private static bool m_migrationProgressRunning = false;
         private static object m_migrationLock = new object();
